When the culture changes and the new culture offers the Persian calendar but provides too few non-blank month names, the change throws and leaves the calendar without month or weekday names. The new culture is already recorded by then, so asking for it again does nothing and the blanks stay. Such a culture should show the default names instead of failing. Any other failure during a culture change should leave the previous names and recorded culture as they were, and a half-filled name set should never be readable. Cultures with complete month names must keep the names they get today.

OnCultureChanged does three things in an unfortunate order. It calls SetCulture first, then assigns a new CalendarNames to the static CurrentNames while its month and weekday arrays are still unfilled, and only after that reads the culture's names and copies them in. Anything that goes wrong in the last stage happens after both the recorded culture and the shared names have already changed.

There is a concrete way for that stage to fail. Blank month names are filtered out, and List.CopyTo is then asked for exactly GetLeapMonthIndex() items. If fewer remain, it throws an ArgumentException. The guard above compares culture.Name with GetCulture()?.Name, so a second call with the same culture probably returns at once, assuming GetCulture hands back what SetCulture stored. The blank set then stays until a different culture comes along.

Take a culture that offers PersianCalendar but has 11 non-blank abbreviated month names, with GetLeapMonthIndex() being 12, as a twelve-month year suggests. Today the first CopyTo throws, both month lists hold nothing but nulls, and the weekday arrays are null-filled too, because their assignments come later. With 12 abbreviated names and 11 full ones, the first list is filled and the rest is still null. With the new lines both cases fail the length check before anything is copied, the default set is put in place, and the culture is recorded, so a repeated call has nothing left to do. A culture with 12 of each gets the same entries in slots 1 to 12 as now.

The fix has two halves, and I want both. The first is to treat too few month names like a missing PersianCalendar: the method already answers that case with a copy of the defaults, so a culture with a gappy month list can take the same route. Copying however many names exist would avoid the exception, but once blanks are filtered out the remaining names move up, and every month after the gap would carry its neighbour's name. A complete default list is better than a list that is quietly wrong.

The second half is ordering. Constructing the CultureInfo or assigning its calendar could still throw, and a length check does nothing for that. So I fill a local CalendarNames completely, then call SetCulture, then assign CurrentNames. If something throws before that point, the old names and the old culture are both still there and a retry does real work. It also means a reader of the static field gets either the previous set or the finished one. Keeping SetCulture ahead of the assignment preserves their present relative order, in case SetCulture does more than store a value.

Wrapping the method in a try/catch that restores the old state would be the other option, but it would still expose the unfilled set while the copy runs, and it would need to undo SetCulture. Building first needs no undo. Since the default copy is now wanted from two places, I move it into a private method that also records the culture and assigns the names, so the two fallback paths cannot drift apart. It copies the same five lists as before.

I leave the pairing of lists alone: abbreviated month names go to GetLongMonthNames and full ones to GetShortMonthNames. That looks reversed, but whatever displays them probably relies on it, and it has to be checked separately. Weekday names are still filtered and assigned as they are, only onto the local set. Moving SetCulture later assumes that GetLeapMonthIndex and GetMonthLength do not depend on the current culture; they probably come from fixed settings, but I should confirm it.

A test should pass a culture clone whose Persian month list has one blank among its real months, if the platform lets such a clone survive the rebuild from culture.Name, and expect the default names and no exception. A second should switch to an ordinary culture offering PersianCalendar and compare every month slot and weekday with today's result. The program keeps one provider in a static registry field and the current names are static too, so a bad set there would last until a different culture comes along, which makes both tests worthwhile.

@@ -27,7 +27,8 @@
     private static readonly CalendarNames AlternateNames;
     /// <summary>
     /// The only mutable name set, and it is static, so a culture change made through any instance
-    /// changes the month names returned by every instance.
+    /// changes the month names returned by every instance. A set is assigned here only once it is
+    /// completely filled, so no reader meets one that is still being built.
     /// </summary>
     private static CalendarNames CurrentNames;
     /// <summary>
@@ -164,18 +165,10 @@
         if (culture.Name == GetCulture()?.Name)
             return;
 
-        SetCulture(culture);
-
         // A culture that offers no PersianCalendar gets a fresh copy of the default name set.
         if (culture.OptionalCalendars.FirstOrDefault(c => c is System.Globalization.PersianCalendar) == null)
         {
-            CalendarNames defaults = new CalendarNames();
-            defaults.SetLongMonthNamesList(DefaultNames.GetLongMonthNames());
-            defaults.SetShortMonthNamesList(DefaultNames.GetShortMonthNames());
-            defaults.SetMonthNamesGenitive(DefaultNames.GetMonthNamesGenitive());
-            defaults.SetMonthNames(DefaultNames.GetMonthNames());
-            defaults.SetDayNamesShort(DefaultNames.GetDayNamesShort());
-            CurrentNames = defaults;
+            UseDefaultNames(culture);
             return;
         }
 
@@ -187,20 +180,46 @@
         names.SetMonthNamesGenitive(new string[GetMonthLength()]);
         names.SetMonthNames(new string[GetMonthLength()]);
         names.SetDayNamesShort(DefaultNames.GetDayNamesShort());
-        CurrentNames = names;
 
         CultureInfo persianCulture = new CultureInfo(culture.Name);
         persianCulture.DateTimeFormat.Calendar = new System.Globalization.PersianCalendar();
 
-        // Blank entries are dropped before copying. If fewer than GetLeapMonthIndex() names
-        // remain, List.CopyTo throws, because it copies exactly that many items into slots
-        // starting at 1.
-        persianCulture.DateTimeFormat.AbbreviatedMonthNames.Where(m => !string.IsNullOrWhiteSpace(m)).ToList()
-            .CopyTo(0, CurrentNames.GetLongMonthNames(), 1, GetLeapMonthIndex());
-        persianCulture.DateTimeFormat.MonthNames.Where(m => !string.IsNullOrWhiteSpace(m)).ToList()
-            .CopyTo(0, CurrentNames.GetShortMonthNames(), 1, GetLeapMonthIndex());
-        CurrentNames.SetMonthNamesGenitive(persianCulture.DateTimeFormat.AbbreviatedDayNames.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray());
-        CurrentNames.SetMonthNames(persianCulture.DateTimeFormat.DayNames.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray());
+        string[] abbreviatedMonths = persianCulture.DateTimeFormat.AbbreviatedMonthNames.Where(m => !string.IsNullOrWhiteSpace(m)).ToArray();
+        string[] fullMonths = persianCulture.DateTimeFormat.MonthNames.Where(m => !string.IsNullOrWhiteSpace(m)).ToArray();
+
+        // With blank entries dropped, a list shorter than GetLeapMonthIndex() no longer tells which
+        // month is missing, so the default names are used rather than a shifted list.
+        if (abbreviatedMonths.Length < GetLeapMonthIndex() || fullMonths.Length < GetLeapMonthIndex())
+        {
+            UseDefaultNames(culture);
+            return;
+        }
+
+        Array.Copy(abbreviatedMonths, 0, names.GetLongMonthNames(), 1, GetLeapMonthIndex());
+        Array.Copy(fullMonths, 0, names.GetShortMonthNames(), 1, GetLeapMonthIndex());
+        names.SetMonthNamesGenitive(persianCulture.DateTimeFormat.AbbreviatedDayNames.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray());
+        names.SetMonthNames(persianCulture.DateTimeFormat.DayNames.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray());
+
+        // Nothing is recorded until the set is complete, so a failure above leaves the previous
+        // culture and names in place and the same culture can be tried again.
+        SetCulture(culture);
+        CurrentNames = names;
+    }
+
+    /// <summary>
+    /// Records the culture and makes a fresh copy of the default name set current.
+    /// </summary>
+    private void UseDefaultNames(CultureInfo culture)
+    {
+        CalendarNames defaults = new CalendarNames();
+        defaults.SetLongMonthNamesList(DefaultNames.GetLongMonthNames());
+        defaults.SetShortMonthNamesList(DefaultNames.GetShortMonthNames());
+        defaults.SetMonthNamesGenitive(DefaultNames.GetMonthNamesGenitive());
+        defaults.SetMonthNames(DefaultNames.GetMonthNames());
+        defaults.SetDayNamesShort(DefaultNames.GetDayNamesShort());
+
+        SetCulture(culture);
+        CurrentNames = defaults;
     }
 
     /// <summary>
